Pages can export a table to xls, xlsx or pdf, but not to plain CSV. Asking for "csv" today leaves the user with no exported data, although CSV is the easiest format to load into another system.

Please let the existing export accept "csv" as a file type. The file should hold one header row with the column names, then the data rows, with no titles or footer. Chinese text must open correctly in a spreadsheet, and values containing commas, quotes or line breaks must stay in their own cell. The xls, xlsx and pdf exports must not change.

LoadingDataToFile takes the file type as a plain string, and its comment names three accepted values: xls, xlsx and pdf. The switch has a branch for each, and the pdf branch is the last one before the closing brace. There is no default branch, so "csv" compiles, matches nothing, and falls straight through to the test of blResult. Nothing has been written by then, and nothing in the switch has set the flag. It presumably starts as false, since otherwise any unknown type would be announced as a success.

The need is therefore a missing format rather than a broken one. The method already receives everything a CSV needs, a DataTable and a chosen path, so the natural place for it is one more branch beside the pdf one. The signature stays as it is, which matters because PageReport and PageCountReport both derive from this class, and pages built on them probably call the export with the arguments it has now. Existing calls keep compiling and keep reaching the same branches.

I considered sending "csv" to one of the ExcelHelper exports under a different extension, but that would put a workbook inside a file that claims to be text. I also considered a separate export method just for CSV. That would mean repeating the save dialog and the result messages for one format, and pages would have to choose between two entry points. A small private writer called from the switch avoids both. Being private and static, it cannot clash with anything a derived page declares, and it depends on nothing but the table and the path.

The content is deliberately bare: column names first, then one line per row. The existing formats receive titles, and pdf also receives a footer, but in a CSV such lines would sit above the header and upset whatever reads the file next. I leave them out and say so in the comments, because a caller who passes toptitle would otherwise wonder where it went. The encoding is UTF-8 with a byte order mark. Without the mark, spreadsheet programs often assume the local code page, and a header such as 序号 can turn into garbage.

Field quoting is where a careless version goes wrong. Joining raw values with commas turns the value A,B into two cells and shifts everything after it. With the new code that value is written as "A,B" in quotes and stays in one cell. A value such as 5" tray has its inner quote doubled and the whole field wrapped, giving "5"" tray". Plain text like 早餐 needs no quotes and is written as it stands. Line breaks inside a value also trigger quoting, so a multi-line remark remains one field.

Two value types deserve attention. A database null goes through Convert.ToString and becomes an empty field, which is what a reader expects. A DateTime would otherwise follow the regional settings of the machine for its layout, so I fix the order as year, month, day and time: half past eight on 1 March 2024 comes out as 2024-03-01 08:30:00 wherever the current culture uses the Gregorian calendar and a colon as its time separator. Numbers still follow the current culture; where that uses a decimal comma, the quoting keeps the value together.

Failures need no handling of their own. If the target file is open in another program, the StreamWriter constructor throws, and the exception reaches the existing catch, which passes it to ShowException. The success flag is set only after the writer has returned, and by then the using block has flushed and closed the file. One limit remains: a spreadsheet may still strip leading zeros from a card number when it opens a CSV, because the format carries no cell types. I accept that rather than write tricks into the data that other readers would trip over.

A test should write a small table with a Chinese column name, a comma, a quote, a line break, a null and a date, then compare the file exactly, including the three leading bytes of the mark. It should also check that a second export to the same path replaces the old content instead of appending to it. On the page itself, a quick check that xls, xlsx and pdf still produce their files is enough, since their branches are untouched.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -338,13 +339,13 @@
 
         #region 导出数据到文件
         /// <summary>
-        /// 导出数据到xls或xlsx或pdf文件
+        /// 导出数据到xls或xlsx或pdf或csv文件
         /// </summary>
         /// <param name="dt">要导出的数据</param>
         /// <param name="chname">中文标题</param>
         /// <param name="enname">英文标题</param>
-        /// <param name="fileType">文件类型(xls/xlsx/pdf)</param>
-        /// <param name="toptitle">表头标题</param>
+        /// <param name="fileType">文件类型(xls/xlsx/pdf/csv)</param>
+        /// <param name="toptitle">表头标题(csv不写入标题)</param>
         protected void LoadingDataToFile(DataTable dt, string chname, string enname, string fileType, string maintitle = "", string toptitle = "", string foortitle = "")
         {
             // Empty titles fall back to "1" so that the file name and messages are never blank.
@@ -399,6 +400,12 @@
                         }
                         blResult = new PdfTable().WritePDF(filePath, dt, enname, chname, "", "", maintitle, toptitle, foortitle);
                         break;
+                    case "csv":
+                        // CSV holds only the column names and the data; titles and footer are left
+                        // out so that other programs can read the file directly.
+                        WriteCsvFile(dt, filePath);
+                        blResult = true;
+                        break;
                 }
                 if (blResult)
                 {
@@ -415,6 +422,37 @@
                 // caller.
                 ShowException(this, ex);
             }
+        }
+        /// <summary>
+        /// 写入csv文件(首行为列名)
+        /// </summary>
+        /// <param name="dt">要导出的数据</param>
+        /// <param name="filePath">文件路径</param>
+        private static void WriteCsvFile(DataTable dt, string filePath)
+        {
+            // The byte order mark lets spreadsheet programs recognise UTF-8, so Chinese text opens
+            // correctly.
+            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => FormatCsvField(c.ColumnName))));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    writer.WriteLine(string.Join(",", dr.ItemArray.Select(v => FormatCsvField(v))));
+                }
+            }
+        }
+        /// <summary>
+        /// Turns one value into a CSV field; DBNull gives an empty field.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value);
+            // Only fields with a comma, quote or line break are quoted; inner quotes are doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #endregion
 
